The dummy implementation of the platform interface accepts game data uploads and download requests but throws the data away. GameDataGetDownloadedData always returns null, so save and load code cannot be exercised in the Unity editor or on builds that use the dummy. Every round trip looks like "no save exists". The dummy should behave like a simple local save slot. Data uploaded for a game data id should come back after a download, and it should survive restarting play mode. The overwrite flag should be respected, and completing a download should release the downloaded data.

The class is a do-nothing stand-in for the platform interface, used where the native SDK is not available. Most of its methods are empty, and the three that return something return fixed values. For login, dashboard and friends that is tolerable, because there is nothing meaningful to fake without a backend. Game data is different. It is just bytes in and bytes out, and the dummy can store those itself.

Today GameDataUpload ignores its data argument and GameDataDownload does nothing. GameDataGetDownloadedData returns null, with a comment telling callers to handle null because the Android version returns real data. As a result, any code path that saves progress and later restores it reads back "nothing" under the dummy. Restore logic, merge logic and the UI for an existing save can only be tested on a device. That is the gap I want to close.

The plan is to keep a stored copy of the game data per game data id and a separate downloaded copy. Upload writes the stored copy. Download copies stored into downloaded. GameDataGetDownloadedData hands out the downloaded copy, and GameDataDownloadComplete clears it. Splitting stored from downloaded mirrors the shape of the interface, where download, get and complete are three separate calls. It also means a caller that finishes a download and asks again gets null, which is the natural reading of "download complete".

I also want the data to survive leaving and re-entering play mode. Otherwise testing "continue from last save" still needs everything to happen in one session. UnityEngine is already imported, and PlayerPrefs is the obvious store. It takes strings, so I encode the bytes with Convert.ToBase64String and decode with Convert.FromBase64String. That needs `using System;` at the top. A file under Application.persistentDataPath would also work, but it brings in System.IO, path handling and IO exceptions for little gain. PlayerPrefs is also easy to clear from the editor.

The key has to depend on the game data id passed to Initialize, so two games or two configurations do not share a slot. Initialize therefore stores gameDataId. The key is a fixed prefix plus that id, and it falls back to "Default" when no id was given, so a dummy that was never initialized still works rather than writing under a bare prefix. The gameIndex and useTestServer arguments stay unused. Nothing about storage depends on them, and I do not want to guess what they mean for the dummy.

Loading is lazy. A flag records whether the stored copy has been read from PlayerPrefs, and a helper loads it on first need. Initialize and Uninitialize both reset the flag and drop the in-memory buffers. Uninitialize does not delete the saved entry, because leaving the SDK should not wipe a save. Resetting the flag, rather than just nulling the buffer, matters for one case. Suppose a caller uploads with overwrite false after Uninitialize but without a fresh Initialize. With only the buffer cleared, the code would think no data existed and silently replace the persisted save. The lazy load rereads it first.

The overwrite flag gets the obvious meaning. If stored data exists and overwrite is false, the upload leaves the existing data alone. If no data exists, or overwrite is true, the new bytes replace it and are saved at once with PlayerPrefs.Save, so a crash or stop of play mode does not lose them. A null data argument is ignored rather than stored. There is nothing to encode, and storing null would just look like deleting the save, which upload is not meant to do. An empty array is a legitimate save. It encodes to an empty string and decodes back to an empty array, so it counts as existing data for the overwrite check.

Arrays are cloned on the way in and on the way out. The caller's upload buffer might be reused or mutated after the call, and a caller might modify the array it gets back. Neither should reach into the dummy's stored copy. With real platform data, the bytes come from a network response and are probably a fresh array each time, so cloning keeps the dummy closer to that.

A corrupted PlayerPrefs entry is possible, for example after someone hand-edits it. Convert.FromBase64String throws FormatException in that case. I catch only that exception, delete the bad key and treat it as no data. Letting the exception escape would break every game data call in the editor until the key was cleaned up by hand.

Developers will also want to reset the slot to test the "no save yet" path. I add a public method on the dummy class that deletes the key and clears the buffers. It is not on the interface, so only editor or test code that holds the concrete type can reach it, and no interface implementation has to change. After clearing, the loaded flag is set to true with a null stored copy, because the state is now known to be empty and there is no need to reread.

The callback parameters are still never invoked. I considered having the dummy call SendMessage on the game object with a result. But the payload the real SDK sends is a format the callers parse, and inventing one risks feeding them something they misread. That is a separate decision. Code that polls GameDataGetDownloadedData after download, or that tests restore logic directly, benefits right away. GameDataCheck stays empty for the same reason: its answer only travels through the callback. The comments on GameDataGetDownloadedData have to change, since "returns null" is no longer the whole story. It now returns null when nothing was uploaded for the id, when no download has been made since the last Initialize or Uninitialize, or when the download has already been completed.

An example under the current lines: GameDataUpload with overwrite false and bytes {1, 2, 3}, then GameDataDownload, then GameDataGetDownloadedData returns null. Under the new lines the same sequence returns a new array {1, 2, 3}, and the PlayerPrefs entry under the prefix plus the game data id holds "AQID". A second upload of {9} with overwrite false leaves the stored bytes at {1, 2, 3}. With overwrite true, the next download yields {9}. Calling GameDataDownloadComplete and then GameDataGetDownloadedData returns null again. So does a download for a game data id that has never had an upload.

A test should pin down that upload followed by download and get returns equal but distinct arrays, and that overwrite false keeps existing data while overwrite true replaces it. It should check that complete clears the downloaded copy, and that data survives Uninitialize followed by Initialize with the same id. It should also show that a different id sees nothing, that a corrupted entry reads as no data without throwing, and that the clear method returns the slot to empty. Other members of the class keep their current behaviour: GetProperty still returns an empty string and GetCountryFlagImagePath still returns null.

@@ -1,9 +1,18 @@
+using System;
 using UnityEngine;
 
 using RenvoDex;
 
 public class RenvoDexDummy : IRenvoDex
 {
+    // 에디터용 게임 데이터 저장 키 접두사
+    private const string GameDataPrefsKeyPrefix = "RenvoDexDummy.GameData.";
+
+    private string gameDataId;
+    private byte[] storedGameData;
+    private bool storedGameDataLoaded;
+    private byte[] downloadedGameData;
+
     public RenvoDexDummy()
     {
 
@@ -12,12 +21,20 @@
     // 초기화
     public void Initialize(string gameIndex, string gameDataId, bool useTestServer)
     {
-
+        // Game data is kept per gameDataId, so switching ids does not mix saves.
+        this.gameDataId = gameDataId;
+        storedGameData = null;
+        storedGameDataLoaded = false;
+        downloadedGameData = null;
     }
 
     // 종료
     public void Uninitialize()
     {
+        // Saved game data stays in PlayerPrefs; only the in-memory copies are dropped.
+        storedGameData = null;
+        storedGameDataLoaded = false;
+        downloadedGameData = null;
     }
 
     // 최근 로그인한 계정 정보
@@ -105,23 +122,48 @@
     // 게임 데이터 업로드
     public void GameDataUpload(GameObject gameObject, string callback, bool overwrite, byte[] data)
     {
+        if (data == null)
+        {
+            return;
+        }
+
+        EnsureStoredGameDataLoaded();
+
+        // Existing data is kept unless overwrite is requested.
+        if (storedGameData != null && !overwrite)
+        {
+            return;
+        }
+
+        storedGameData = (byte[])data.Clone();
+        SaveStoredGameData();
     }
 
     // 게임 데이터 다운로드
     public void GameDataDownload(GameObject gameObject, string callback)
     {
+        EnsureStoredGameDataLoaded();
+        downloadedGameData = storedGameData != null ? (byte[])storedGameData.Clone() : null;
     }
 
     // 게임 데이터 얻기
     public byte[] GameDataGetDownloadedData()
     {
-        // Callers must handle null, since the Android version returns real data.
-        return null;
+        // Returns the data fetched by the last GameDataDownload, or null when nothing
+        // has been uploaded for this game data id or the download was completed.
+        // Callers must still handle null.
+        if (downloadedGameData == null)
+        {
+            return null;
+        }
+
+        return (byte[])downloadedGameData.Clone();
     }
 
     // 다운로드 완료
     public void GameDataDownloadComplete(GameObject gameObject, string callback)
     {
+        downloadedGameData = null;
     }
 
     // 프로퍼티 얻기
@@ -146,4 +188,52 @@
         // Gives the same result as an unknown country code on Android.
         return null;
     }
+
+    // 에디터에서 저장된 게임 데이터 삭제
+    public void ClearStoredGameData()
+    {
+        PlayerPrefs.DeleteKey(GetGameDataPrefsKey());
+        PlayerPrefs.Save();
+        storedGameData = null;
+        storedGameDataLoaded = true;
+        downloadedGameData = null;
+    }
+
+    private string GetGameDataPrefsKey()
+    {
+        return GameDataPrefsKeyPrefix + (string.IsNullOrEmpty(gameDataId) ? "Default" : gameDataId);
+    }
+
+    private void EnsureStoredGameDataLoaded()
+    {
+        if (storedGameDataLoaded)
+        {
+            return;
+        }
+
+        storedGameDataLoaded = true;
+        storedGameData = null;
+
+        string key = GetGameDataPrefsKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        try
+        {
+            storedGameData = Convert.FromBase64String(PlayerPrefs.GetString(key));
+        }
+        catch (FormatException)
+        {
+            // A corrupted entry is treated as no data rather than breaking every call.
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    private void SaveStoredGameData()
+    {
+        PlayerPrefs.SetString(GetGameDataPrefsKey(), Convert.ToBase64String(storedGameData));
+        PlayerPrefs.Save();
+    }
 }
